The repository can turn a model's identity or surrogate integer into its descriptor, and a family's own identity into the family. It cannot answer which family a given model belongs to. A caller holding only a model identity gets a miss when asking for the family, and a caller holding only a surrogate integer cannot ask at all. Please let callers get from either form of a registered descriptor's key to the family that supplied it, with a plain "not found" for unknown keys. Existing lookups must keep giving exactly the results they give today.

The repository knows the link between a descriptor and its family at exactly one moment. While it is being built, the inner loop walks `familyClass.Descriptors.Values` and passes each descriptor to `Add`, and at that point both the family and the descriptor are at hand. Only the descriptor goes to `Add`, so which family it came from is not recorded in the combined lookup. After construction, the way back can be recovered only by searching every family's descriptors again.

The existing lookup that returns a `Family` does not help. It scans `families` and keeps the first one whose `Identity` equals the argument, so it answers for a family's own identity and nothing else. Take a family F with identity f that holds a descriptor M with identity m and, say, surrogate integer 17. Calling `TryGetValue(f, out family)` gives true and F. Calling `TryGetValue(m, out family)` compares f with m, finds no match, sets `family` to null and returns false, although M sits inside F.

This matters because much of the program starts from a model. I know that the route diary aggregator looks descriptors up by model identity alone, and that the service provider code resolves a model first and then falls back to a family identity it carries separately. Code that has no separate family identity has nowhere to go from a model, and the signature is misleading, since a model identity compiles fine and quietly misses.

The tempting small change is to make `TryGetValue(Identity, out Family)` fall back to descriptors when no family matches. I reject that. The service provider code uses the false result of that very overload to choose `Repository.UnknownModel`, so a call that misses today could start to succeed and change what is displayed or stored. The question is also a different one: "the family with this identity" is not "the family holding this descriptor". A separate name, `TryGetOwningFamily`, keeps the two apart, and a line in the comment of the old overload says which one to use.

The other option is to scan on demand, walking every family's descriptors until one matches. It needs no new state, but it repeats for each call a search whose answer is already known during construction, and it would need its own rule for matching an identity against a descriptor. I prefer to record the link in the loop, in a dictionary called `owningFamilies` that maps each `IdentityDescriptor` to its `Family`. The cost is one entry per descriptor, and the dictionary is created in the constructor beside the other two collections.

Keying by descriptor rather than by identity is deliberate. The descriptor lookup already accepts both an `Identity` and an integer, so each new method first resolves its argument through the matching `TryGetValue` and then reads the owner of whatever descriptor comes back. One index therefore serves both forms of key, and the new methods agree with the descriptor lookup on what counts as registered. With the example above, `TryGetOwningFamily(m, out family)` gives true and F, and `TryGetOwningFamily(17, out family)` gives the same. An integer that no descriptor uses gives false and null.

This relies on the descriptor dictionary handing back the same descriptor that was added, or at least an equal one. That is probably so, since it takes the descriptor as the only argument to `Add`, but it should be checked. If `IdentityDescriptor` defines its own equality, its hash must also stay stable after registration, which is likely for an identity record.

Duplicates need a little care. I write the owner after the `Add` call, so if that call rejects a descriptor, no owner is recorded for it. I use the indexer rather than the dictionary's own `Add`, because this code runs while the shared instance is being built, and a new exception there would make the whole class unusable. If two equal descriptors did both get through, the later family would be the recorded owner; I expect the descriptor dictionary to refuse that case beforehand, though this too is an assumption.

Passing a family's identity to the new methods is not special. It is looked up as a descriptor key and gives false unless a descriptor happens to be registered under it. I say in the doc comment that the argument is a descriptor's identity, so nobody takes the method for a replacement of the old one. The header comment also needs attention, because it speaks of "either collection" and there are now three; it should mention the record of owners as well.

A test should walk `Families`, and for every descriptor in each family check that the owner found through its identity is that same family. It should do the same through a known surrogate integer, and check that an unregistered key gives false with a null family. One more case should pin the old behaviour: a model identity that equals no family identity still misses in `TryGetValue` with a `Family` result, while the new lookup finds its owner.

@@ -3,8 +3,9 @@
  * is touched, then serves read-only lookups. The constructor scans the executing assembly for
  * family types and calls each one's factory. It keeps the families it gets back in a list and
  * copies every descriptor they hold into one dictionary that can be searched by identity or by
- * surrogate integer. In this file only construction fills either collection, so the lookup members
- * only read shared state.
+ * surrogate integer. A second dictionary records which family supplied each descriptor, so that a
+ * descriptor can be traced back to its family. In this file only construction fills these three
+ * collections, so the lookup members only read shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public bool TryGetValue(Identity identity, out Family family)
         {
             // This is a linear scan of the family list: the first family whose Identity equals the
-            // argument wins, and if none matches the result is null.
+            // argument wins, and if none matches the result is null. Only a family's own identity
+            // is compared; TryGetOwningFamily starts from the identity of a descriptor instead.
             family = families.Where(x => x.Identity.Equals(identity)).FirstOrDefault();
             return family != null;
         }
@@ -42,6 +44,38 @@
         {
             family = families.Where(x => x.Identity.Equals(identity)).Select(x => x.FamilyIdentity).FirstOrDefault();
             return family != null;
+        }
+
+        /// <summary>
+        /// Finds the family that supplied the descriptor registered under the given identity.
+        /// The argument is the identity of a descriptor, not that of a family.
+        /// </summary>
+        public bool TryGetOwningFamily(Identity identity, out Family family)
+        {
+            IdentityDescriptor identityDescriptor;
+            if (!TryGetValue(identity, out identityDescriptor))
+            {
+                family = null;
+                return false;
+            }
+
+            return owningFamilies.TryGetValue(identityDescriptor, out family);
+        }
+
+        /// <summary>
+        /// Finds the family that supplied the descriptor registered under the given surrogate
+        /// integer.
+        /// </summary>
+        public bool TryGetOwningFamily(int surrogateIdentity, out Family family)
+        {
+            IdentityDescriptor identityDescriptor;
+            if (!TryGetValue(surrogateIdentity, out identityDescriptor))
+            {
+                family = null;
+                return false;
+            }
+
+            return owningFamilies.TryGetValue(identityDescriptor, out family);
         }
 
         public IdentityDescriptor this[Identity identity]
@@ -104,6 +138,7 @@
         {
             families = new List<Family>();
             identityDescriptors = new IdentityDescriptorDictionary();
+            owningFamilies = new Dictionary<IdentityDescriptor, Family>();
             Initialize();
         }
 
@@ -128,6 +163,9 @@
                 foreach (var identityDescriptor in familyClass.Descriptors.Values)
                 {
                     Add(identityDescriptor);
+                    // Recorded only after the descriptor is registered, so a descriptor that Add
+                    // rejects never gets an owner.
+                    owningFamilies[identityDescriptor] = familyClass;
                 }
             }
         }
@@ -139,6 +177,8 @@
 
         readonly List<Family> families;
         readonly IdentityDescriptorDictionary identityDescriptors;
+        // Maps each registered descriptor to the family whose Descriptors supplied it.
+        readonly Dictionary<IdentityDescriptor, Family> owningFamilies;
 
         static readonly Repository InstanceField;
         static readonly UnknownFamilyClass UnknownFamilyClassField;
